The progress percentage on unfinished achievements can show misleading numbers. The raw fraction is multiplied by 100 and cast straight to an integer. A fraction that float error leaves just under a whole percent loses that percent, so 0.6999999 shows as 69% instead of 70%. Values outside 0 to 1 come through unchanged, giving entries like "125%" or "-10%". A value that is not a number gives an arbitrary integer. The list should always show a whole percentage between 0% and 100%. Truncation should stay, so 0.457 still shows as 45%.

In the branch of UpdateContent for an achievement that is revealed but neither claimed nor completed, the item gets the achievement object from AchievementManager and calls GetCurrentProgressPercent. It then writes string.Format("{0}%", (int)(progressPercent * 100f)) into textProgress. The comment above that line describes the truncation, and gives 0.457 showing as 45% as the example. I want to keep that rule. The problem is that the cast is the only thing between the raw fraction and the text on screen.

The first weakness is float error. The progress fraction is a float, and it is probably computed as a ratio of counts somewhere in the achievement object. A value that should be exactly 0.7 can arrive as 0.6999999. Scaled, that is 69.99999, and the cast truncates it to 69. The player then sees 69% for a goal that is seven tenths done. Truncation is meant to avoid showing a percent the player has not reached yet. Here it takes away a percent the player has reached.

The second weakness is range. Nothing bounds the value before it is shown. If the achievement object reports 1.25, the text reads "125%". That can happen when a counter runs past its target before the completion state catches up, since isCompleted is read once in Initialize. A negative fraction such as -0.1 reads "-10%". If the fraction is NaN, perhaps from a division by a zero target, the C# cast of NaN to int in an unchecked context gives an unspecified value. The label then shows a meaningless large number.

I will put the conversion in a small static method, GetDisplayedProgressPercent, that takes the float and returns the int to show. The format string stays "{0}%" in UpdateContent, so the visible text keeps its shape. Only the number inside changes. A separate method keeps the rule in one place, with its own comment. It also gives a test something pure to call, without building a Button and its child objects.

Inside the method, NaN returns 0 before anything else. Then I scale by 100, add a small tolerance, clamp the result to the range 0 to 100 with Mathf.Clamp, and cast. I clamp the float before the cast on purpose. Clamping an int after the cast would not help, because casting a huge or infinite float is already unspecified. The NaN check comes first because Mathf.Clamp compares with less-than and greater-than, and NaN passes through both comparisons unchanged. UnityEngine is already imported, so Mathf needs no new using directive.

The tolerance is a constant, progressPercentTolerance, set to 0.001 in percent units. It sits next to the other private state, with a comment saying why it exists. I considered rounding to the nearest percent instead, which would also fix the float error. But rounding would show 0.457 as 46%, which goes against the documented behaviour and would show progress the player has not made. Rounding would also show 0.996 as 100% on an item that is not complete. A tolerance this small keeps truncation for every real value and only absorbs error in the last few bits.

Here are some values under the current line and under the new method. A fraction of 0.6999999 gives 69% today. With the new method, 69.99999 plus 0.001 is 70.00099, so it shows 70%. A fraction of 0.457 gives 45% today and still gives 45%, since 45.701 truncates to 45. A fraction of 1.25 gives 125% today and 100% afterwards. A fraction of -0.1 gives -10% today. Afterwards -9.999 clamps to 0 and the text is 0%. Exactly 1.0 becomes 100.001, which clamps to 100, so it shows 100% as it does today. Positive infinity clamps to 100. NaN shows 0%.

There is one edge worth stating. A true fraction within a thousandth of a percent below a whole percent, such as 0.4499995, now shows as 45% instead of 44%. I accept that. Progress values that close to a boundary are far more likely to be float noise than real state, and the difference is invisible otherwise. The claimed and completed branches are untouched, and they still hide textProgress. The clamp never shows "100%" where the completed icon would appear, because that branch still wins whenever isCompleted is true.

Callers do not change. The details panel copies textName.text and reads isRevealed, isCompleted and achievementData. None of those change, and UpdateContent keeps its signature and is still called after a reward is claimed. The list controller only touches canvasGroup and isSelected, which stay as they are. The serialized fields the tests wire up keep their names. The comment above the format line and the class summary both describe the progress text, so I update them to mention the 0% to 100% bound next to the truncation rule.

A test should call GetDisplayedProgressPercent directly. It should check 0.457 gives 45, 0.6999999 gives 70, 1.0 gives 100, 1.25 gives 100, -0.1 gives 0, float.NaN gives 0 and float.PositiveInfinity gives 100. The method is private static, so the test would reach it by reflection or the project's usual means. Another way is to check the text through UpdateContent on an item whose achievement object reports those fractions. One case should also confirm that a revealed, incomplete item still shows the percent sign after the number.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A button-based list entry for one achievement. It shows either hidden or revealed content, and
-/// when revealed it shows a claimed icon, a completed icon, or a progress percentage, in that order
+/// when revealed it shows a claimed icon, a completed icon, or a progress percentage between 0% and
+/// 100%, in that order
 /// of priority. Completion and reveal state are read once in Initialize. UpdateContent rereads only
 /// the claim state from game data.
 /// </summary>
@@ -25,6 +26,10 @@
 	public bool isRevealed { get; private set; }
 
 	bool _isSelected = false;
+
+	// Tolerance, in percent points, added before the progress is truncated, so that a fraction that
+	// lands a hair below a whole percent through float error still shows that percent.
+	const float progressPercentTolerance = 0.001f;
 
 	public bool isSelected
 	{
@@ -87,9 +92,28 @@
 
 				var achievementObject = AchievementManager.GetAchievementObject(achievementData.id);
 				var progressPercent = achievementObject.GetCurrentProgressPercent();
-				// The fraction is scaled and truncated, so 0.457 shows as 45%.
-				textProgress.text = string.Format("{0}%", (int)(progressPercent * 100f));
+				// The fraction is scaled and truncated, so 0.457 shows as 45%. The shown value always
+				// lies between 0% and 100%.
+				textProgress.text = string.Format("{0}%", GetDisplayedProgressPercent(progressPercent));
 			}
 		}
 	}
+
+	/// <summary>
+	/// Converts a progress fraction into the whole percentage shown in the list. The value is
+	/// truncated, so 0.457 shows as 45%, but a small tolerance keeps a fraction such as 0.6999999
+	/// from dropping to 69%. Values below 0 or above 1 are clamped to 0% and 100%, and a value
+	/// that is not a number shows as 0%.
+	/// </summary>
+	static int GetDisplayedProgressPercent(float progressPercent)
+	{
+		if (float.IsNaN(progressPercent))
+		{
+			return 0;
+		}
+
+		// Clamp the float before casting, since casting an out-of-range float to int is unspecified.
+		var scaledPercent = Mathf.Clamp(progressPercent * 100f + progressPercentTolerance, 0f, 100f);
+		return (int)scaledPercent;
+	}
 }
